After picking an emote slot and backing out of the emote menu, the slot screen refreshes its icons but does nothing about focus. With a controller, the player may come back with nothing selected, or with the cursor somewhere other than the slot they just edited. Returning to this screen should put focus back on the slot that was just customized, so editing several slots in a row stays smooth.

The panel builds four slot buttons in Awake, and Start selects the button at grid child 0 once. Clicking a slot stores it in CustomizeEmoteScreen.SelectedEmoteSlot and calls ActionPush for the emote menu. When control comes back, OnInteractable runs and calls updateButtonData, which only refreshes icons. Start does not run again, so nothing in this panel chooses which button gets focus when the menu returns. The pushed menu probably owned the EventSystem selection while it was open. On a pad, that means the player may have no highlighted button, or a button other than the one they just used.

I want the panel to remember the slot it pushed the menu for and select that slot's button again when it becomes interactable. I keep that slot in a private field, lastSelectedSlot, set in customizeEmote next to the existing write to SelectedEmoteSlot. Reading CustomizeEmoteScreen.SelectedEmoteSlot back looks tempting, since it already holds the slot. But it is a static shared with the other menu, its starting value is defined elsewhere, and it outlives this panel. A field that starts at 0 keeps Start's current "focus slot 0 first" behaviour exactly and belongs only to this panel.

The selection logic now appears in two places, so I move it into a small selectSlotButton(int slot) helper. It does what Start does today: get the grid child, get its Button, call Select when the button is not null. It also rejects a slot that is negative or not below grid.transform.childCount, which guards against an index that is out of range. Start calls it with lastSelectedSlot, which is 0 at that point, so first-open focus does not change. OnInteractable still refreshes icons first, as before. Then, only when value is true, it calls the helper. When the panel loses interactability because the menu is being pushed, it must not grab focus back, so the false case leaves selection alone. The Start comment about child 0 now describes the field's starting value, so I reword it, and I add a comment on the field explaining its role.

An example: the player opens the screen, and the slot 0 button is selected as today. They move to the third button (Gesture3) and press it. customizeEmote(2) sets SelectedEmoteSlot to 2 and pushes the menu. When the menu closes and OnInteractable(true) fires, the current code refreshes the icons and leaves focus to whatever the closed menu left behind. The new code refreshes the icons and then selects grid child 2. If OnInteractable(true) happens to fire during initial setup before any click, the helper selects slot 0, the same button Start picks, so nothing changes for a fresh open.

A test should pin down three things. After clicking slot i and toggling interactability false then true, the selected object is the button at grid child i. Toggling to false leaves the selection untouched. On a fresh Start, child 0 is still selected.

@@ -15,6 +15,10 @@
     public GameObject ButtonPrefab;
 
     private GridLayoutGroup grid;
+
+    // Slot whose button last opened the emote menu; focus is restored to it when this panel
+    // regains control.
+    private int lastSelectedSlot = 0;
 
     public override void Awake()
     {
@@ -62,18 +66,28 @@
     {
         base.Start();
 
-        // Child 0 is the first slot button created in Awake, so focus starts on slot 0.
-        Button firstButton = grid.transform.GetChild(0).GetComponent<Button>();
-        if (firstButton != null)
-        {
-            firstButton.Select();
-        }
+        // lastSelectedSlot starts at 0, so focus starts on the first slot button created in Awake.
+        selectSlotButton(lastSelectedSlot);
     }
 
     private void customizeEmote(int slot)
     {
+        // Remembered so focus can return to this slot when the emote menu is closed.
+        lastSelectedSlot = slot;
         CustomizeEmoteScreen.SelectedEmoteSlot = slot;
         ActionPush("UI/Menu/CustomizeEmoteMenu");
+    }
+
+    private void selectSlotButton(int slot)
+    {
+        // Children 0..3 are the slot buttons created in Awake, in slot order.
+        if (slot < 0 || slot >= grid.transform.childCount) return;
+
+        Button button = grid.transform.GetChild(slot).GetComponent<Button>();
+        if (button != null)
+        {
+            button.Select();
+        }
     }
 
     private void updateButtonData()
@@ -103,6 +117,13 @@
         // Refreshing here updates the icons after the emote menu applies a change and this panel
         // regains control.
         updateButtonData();
+
+        // When control comes back, focus returns to the slot that was just customized instead of
+        // being left wherever the closed menu put it.
+        if (value)
+        {
+            selectSlotButton(lastSelectedSlot);
+        }
     }
 
 }
